The battle scene is one flat, hard-coded slab of ground, 40 units wide, with nothing at its ends. Characters are built with `characterCanFall` on, so a unit that walks, is knocked back or is thrown past either end most likely drops out of the world and never comes back.

The scene should become a proper arena: the same ground as now, with walls at both ends that stop units from the side. Tests and the example host also need a simple way to add raised ledges and other solid blocks, so they can check falling off a ledge, landing on one, and walking into a wall. The existing ground must stay exactly where it is, because many battle tests depend on `GroundTop`.

Today `Create` builds the ground inline. It makes a GameObject named "Ground" on the "Ground" layer, puts it at (0, GroundTop - 0.5) and gives it a `BoxCollider2D` of size (40, 1). Its top face is therefore at -1.78, which is `GroundTop`, and it runs from x = -20 to x = 20. Nothing else in the scene is solid. The character prefabs are built with `characterCanFall = true`, `detectSideCollisions = true` and a `geometryLayerMask` that takes only the "Ground" layer. They can walk off either end of the slab, and the only thing that could ever stop them sideways is geometry on that layer.

That is the weakness. A unit driven past x = 20 by a charge, a blast-up or simply walking finds nothing under its feet. It probably falls without end, since there is no kill floor either. There is also no way to build anything other than the one slab. Ledges, steps and walls would each need the four lines in `Create` copied, along with the magic 40, 1 and -0.5.

I want the arena shaped by a few named numbers. `ArenaHalfWidth` is 20, `GroundThickness` is 1, and `WallThickness` and `WallHeight` are 1 and 6. The ground then reads as a platform from -ArenaHalfWidth to ArenaHalfWidth whose top is `GroundTop`, instead of a position and size that leave the reader to work out its extent. The constants are public, so a test can place a unit near the wall without repeating 20.

For building, one general primitive does the work: `AddBlock(name, left, right, bottom, top)`. It makes a solid box on the "Ground" layer whose centre and size come from its edges. Edges are what a test thinks in ("a ledge from x = 2 to x = 4 with its top at 0"). A centre and size are what the collider wants, so the conversion lives in one place. The block goes on the "Ground" layer because that is the only layer the characters' `geometryLayerMask` sees. A separate "Wall" layer would need the character mask changed as well, and the feet and side checks probably share that one mask anyway.

On top of it I add two thin helpers. `AddPlatform(name, left, right, top)` makes a block `GroundThickness` deep below the given top, because a platform is defined by where a unit stands on it. `AddWall(name, face, onRight)` makes a wall whose inner face is at `face` and which fills the `WallThickness` to the right or to the left of it, rising `WallHeight` from `GroundTop`. I considered passing the wall's centre instead, but the face is what matters for collisions. With the face version the two arena walls read plainly as "face at -20, outside to the left" and "face at 20, outside to the right".

`Create` then builds the ground with `AddPlatform("Ground", -ArenaHalfWidth, ArenaHalfWidth, GroundTop)` and the two walls with `AddWall`. For the ground the centre is ((-20 + 20) / 2, (GroundTop - 1 + GroundTop) / 2), that is (0, -2.28), and the size is (40, 1). This is the same as today's (0, GroundTop - 0.5) and (40, 1), up to a float rounding far below the three-decimal tolerances the tests use. The name and layer stay "Ground".

The left wall spans x from -21 to -20 and y from -1.78 to 4.22. Its collider centre is (-20.5, 1.22) and its size is (1, 6). The right wall is the mirror image, centred at (20.5, 1.22). The walls sit outside the slab, so the surface a unit stands on does not shrink. They begin at the ground's top rather than overlapping it, so no seam sits where the feet check looks.

Take a unit at x = 19.9 walking right. Today it passes x = 20, loses the ground under its feet and probably falls forever. With the walls, the side check, which probably reaches about `sideWidth` 0.3 ahead, meets the right wall's face at 20 and the unit should stop against it. A unit launched upward near the edge still hits the wall unless it rises above 4.22. Six units is well above the one-unit `jumpHeight`, so ordinary jumps cannot clear it.

Edge cases need a little care. A block with zero or negative width or height would give a degenerate collider, and would most likely come from swapped arguments. So `AddBlock` throws an `ArgumentException` naming the block, which makes such a mistake loud in a test instead of producing an invisible hole. The helpers return the GameObject so a caller can move it, destroy it or reparent it.

Existing battle tests place units around the middle of the slab and measure heights against `GroundTop`. Nothing about the ground changes for them, and the walls are 20 units away. `Create` still returns the `CharacterLoader`, and its signature is unchanged for the example host and the tests. I also update the class summary and the doc comment on `Create`, which promise only "camera, ground, the framework", so that they mention the walls.

A test should pin down three things. First, the ground still has its top at `GroundTop` and spans x from -20 to 20. Second, a unit walking toward either wall stops with its x short of the face rather than falling. Third, a unit walking off a platform added by a test at some height lands on the ground below at `GroundTop`. A fourth small case can check that swapped edges throw.

@@ -7,20 +7,26 @@
 
 /// <summary>
 /// The host's part of Unity: builds the prefabs that the game data names (the art is blank) and the
-/// battle scene. The tests build their scenes with it too.
+/// battle scene, an arena of ground between two walls. The tests build their scenes with it too, and
+/// add ledges and blocks of their own to it.
 /// </summary>
 public static class BattleScene
 {
     public static readonly string[] CharacterPaths = { "Characters/Knight", "Characters/Archer", "Characters/Brute", "Characters/Healer", "Characters/Lancer" };
     public static readonly string[] ProjectilePaths = { "Projectiles/Arrow", "Projectiles/Spear" };
     public const float GroundTop = -1.78f;
+    /// <summary>Half the width of the ground; the arena's walls stand just outside it.</summary>
+    public const float ArenaHalfWidth = 20f;
+    public const float GroundThickness = 1f;
+    public const float WallThickness = 1f;
+    public const float WallHeight = 6f;
 
     /// <summary>Lengths of the placeholder skeleton's animations, in seconds.</summary>
     private static readonly string[] AnimationNames = { "IDLE", "WALK", "JUMP", "DAMAGE", "BLASTUP", "ATTACK", "SKILL" };
     private static readonly float[] AnimationLengths = { 1f, 1f, 0.5f, 0.4f, 0.6f, 0.5f, 0.8f };
 
-    /// <summary>Builds the prefabs, then the scene: camera, ground, the framework (which loads the
-    /// game data from the persistent data path) and the character loader.</summary>
+    /// <summary>Builds the prefabs, then the scene: camera, ground with a wall at each end, the
+    /// framework (which loads the game data from the persistent data path) and the character loader.</summary>
     public static CharacterLoader Create(string persistentDataPath)
     {
         Host.PersistentDataPath = persistentDataPath;
@@ -29,12 +35,26 @@
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<CameraMove>();
-        GameObject ground = new GameObject("Ground");
-        ground.layer = LayerMask.NameToLayer("Ground");
-        ground.transform.position = new Vector3(0f, GroundTop - 0.5f, 0f);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+        AddPlatform("Ground", -ArenaHalfWidth, ArenaHalfWidth, GroundTop);
+        AddWall("LeftWall", -ArenaHalfWidth, false);
+        AddWall("RightWall", ArenaHalfWidth, true);
         new GameObject("ZendaRaFramework").AddComponent<ZendaRaFramework>();
         return new GameObject("CharacterLoader").AddComponent<CharacterLoader>();
+    }
+
+    /// <summary>A platform of the ground's thickness whose top is at the given height; characters
+    /// stand on it, fall off its ends and land on it from above.</summary>
+    public static GameObject AddPlatform(string name, float left, float right, float top)
+    {
+        return AddBlock(name, left, right, top - GroundThickness, top);
+    }
+
+    /// <summary>A wall rising from the ground whose inner face is at the given x; it fills the space
+    /// to the right of the face when onRight is set, else the space to its left.</summary>
+    public static GameObject AddWall(string name, float face, bool onRight)
+    {
+        float left = onRight ? face : face - WallThickness;
+        return AddBlock(name, left, left + WallThickness, GroundTop, GroundTop + WallHeight);
     }
 
     public static void BuildPrefabs()
@@ -101,4 +121,17 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>A solid box on the Ground layer, so that it both carries characters and stops them
+    /// from the side. Left must lie below right and bottom below top.</summary>
+    public static GameObject AddBlock(string name, float left, float right, float bottom, float top)
+    {
+        if (right <= left || top <= bottom)
+            throw new System.ArgumentException("A block needs a positive width and height: " + name);
+        GameObject block = new GameObject(name);
+        block.layer = LayerMask.NameToLayer("Ground");
+        block.transform.position = new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
+        block.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
+        return block;
+    }
 }
